The replay fills every stop and profit leg at its own line price, even when a bar opens well past that line. A trade that gaps overnight through its stop is shown losing only the planned amount, and a leg that is gapped over is shown earning too little, so the replay flatters or understates the plan.

Let a caller optionally supply opening prices, so gapped exits are booked at the open. Each event should say how much of its profit the gap accounts for, and an exit that gaps past breakeven must not claim to be at entry. Without opening prices, results stay as they are.

The replay takes highs, lows and closes, and that is all it knows of a bar. When the bar's worst price reaches the stop line, the whole remaining position is closed at `line`, and the comment above the check says outright that a gap through the stop is not charged extra. The profit legs work the same way: a leg that is reached sells at `plan.Legs[k].Price`. For a bar that trades through the level this is a fair assumption. For a bar that opens beyond it, the price being booked was not on offer when the order triggered.

The error runs in both directions. Take a long from 10.00 with 100 shares and a stop at 9.50, and a bar that opens at 9.00 with a high of 9.20 and a low of 8.90. The present lines book an exit at 9.50 and a loss of 50, although the bar never gets above 9.20. With the open known, the exit is at 9.00, the loss is 100, and 50 of that loss is down to the gap. Since the replay exists to show what a plan would have done, understating the worst losses is the more harmful half.

The other half is a leg. Suppose the same long sells 50 shares at 11.00 and a bar opens at 11.40 without touching the stop. Today that sale earns 50. A resting limit order would be filled at the open, so it should earn 70, with 20 of it from the gap. Correcting only the stop would bias the replay against the plan, so I want both kinds of order to follow one rule.

I consider inferring gaps from the high and low alone. For a long, a high below the stop proves that the line was missed, and the high could then serve as the fill. That still misses a bar that opens under the stop and later climbs back over it, and the high is only the kindest guess at the fill. The open answers the question directly, so I prefer to ask for it. A flat slippage figure would be simpler still, but it would charge ordinary fills and gapped ones alike.

`Run` already ends with an optional argument, so the opens go after it as another optional one, null by default. The chart view passes its highs and lows from bar history as lists, and a positional call like that keeps compiling. With no opens, the fill price is the level itself and the gap share is zero, so prices, profits and labels come out as they do now. The view probably has opens on the same bars, but passing them in is a separate decision.

The rule fits in one local function, `FillPrice`, beside `Beyond` and `Close`. It multiplies the distance from level to open by `sign`, so a negative value means the bar opened against the trade and a positive one in its favour. A stop takes the open only when that value is negative, a leg only when it is positive. An open exactly on the level changes nothing. For a short with a stop at 10.50 and an open at 11.00 the value is -0.50, so the exit is at 11.00, which is the mirror of the long. The stop passes in `line`, so a trailing line gets the same treatment as a fixed one.

Missing data needs a deliberate answer. If the opens list is shorter than the replay needs, cutting the replay short would silently drop bars that can otherwise be judged, so a bar without an open simply fills at its level. I treat an open of zero or less the same way, because otherwise a hole in the data would sell a long at nothing.

Order within the bar stays as it is: the stop is checked before the legs, so a bar that touches both is still booked as a stop. An open beyond the first leg would in truth mean that the leg sold before the price came back to the stop. Acting on that would change the walk itself and not only the fill price, so I leave the cautious reading alone and say so in the parameter's documentation.

`Close` multiplies price against entry for `Profit`, so handing it the real fill corrects both that and the total. It also needs the intended level to work out `GapProfit`, which I add to the event as a plain decimal because a flag would not say how much. The timer passes no level: it exits on the close and has no line to miss. One label also becomes untrue, since a breakeven stop that gaps is not "Out at entry", so that case reads "Out past entry" while its kind stays `BreakevenStopped`. The timer's comment about line prices needs the same qualification.

Tests should pin the two worked examples, the short mirror, and an open exactly on the line. They should also cover a trailing stop gapped through, a breakeven gap with its label and negative profit, and a bar that opens past two legs, where both sell at the open. A list of opens that runs out, or holds a zero, should fill at the level with a zero `GapProfit`. Finally, a run without opens should match today's events field for field.

@@ -37,6 +37,7 @@
             public decimal Shares;      // the shares that changed hands here
             public decimal Profit;      // what they earned or lost against the entry, in total
             public string Label;
+            public decimal GapProfit;   // the part of Profit that is down to the bar opening past the line; 0 for any other fill
         }
 
         public sealed class Result
@@ -54,8 +55,15 @@
         /// candles run out are valued at the last close.
         /// </summary>
         /// <param name="barMinutes">How long one candle is.</param>
+        /// <param name="open">
+        /// The opening prices, if the caller has them. A stop or a leg that a bar opens past is then filled at
+        /// the open, and not at its own price. A bar with no open, or one that is not above zero, fills at the
+        /// line as if there were no gap. The order of the rules does not change: a bar that touches both the
+        /// stop and a leg is still a stop, wherever it opened.
+        /// </param>
         public static Result Run(IList<double> high, IList<double> low, IList<double> close,
-            int entryBar, MmRiskPlan plan, int barMinutes, decimal requiredGainPercent = 0m)
+            int entryBar, MmRiskPlan plan, int barMinutes, decimal requiredGainPercent = 0m,
+            IList<double> open = null)
         {
             var res = new Result();
             if (plan == null || high == null || low == null || close == null || plan.Entry <= 0m)
@@ -75,14 +83,28 @@
             decimal LegShares(int k) => plan.Shares > 0m ? plan.Legs[k].SharesSold : start * plan.Legs[k].SellPercent / 100m;
             // sign*(p - level) >= 0, in the trade's own terms, so one comparison serves a long and a short alike.
             bool Beyond(decimal price, decimal level) => sign * (price - level) >= 0m;
-            void Close(int bar, decimal price, decimal shares, EventKind kind, string label)
+            // Where an order resting at a level really fills. A bar that opens past the level has already missed
+            // it, so the fill is the open: worse than the level for a stop, better than it for a leg.
+            decimal FillPrice(int bar, decimal level, bool isStop)
+            {
+                // With no open for the bar a gap cannot be told, and the level itself stands.
+                if (open == null || bar >= open.Count || open[bar] <= 0d)
+                    return level;
+                var opened = (decimal)open[bar];
+                // Negative when the bar opened against the trade, positive when it opened in its favour.
+                var past = sign * (opened - level);
+                return (isStop ? past < 0m : past > 0m) ? opened : level;
+            }
+            // level is the price the exit was meant to have; an exit with no line of its own leaves it out.
+            void Close(int bar, decimal price, decimal shares, EventKind kind, string label, decimal? level = null)
             {
                 if (shares <= 0m)
                     return;
                 // The sign flips a short's gain, so a price falling below the entry earns a
                 // positive profit.
                 var profit = sign * (price - entry) * shares;
-                res.Events.Add(new Event { Bar = bar, Price = price, Kind = kind, Shares = shares, Profit = profit, Label = label });
+                var gap = level.HasValue ? sign * (price - level.Value) * shares : 0m;
+                res.Events.Add(new Event { Bar = bar, Price = price, Kind = kind, Shares = shares, Profit = profit, Label = label, GapProfit = gap });
                 res.TotalProfit += profit;
                 // Every exit goes through here, so left is the only count of shares still held and
                 // it ends the loop at zero.
@@ -114,15 +136,18 @@
                     line = trail;
                     lineKind = EventKind.Trailed;
                 }
-                // A fill is taken at the line price itself, not at the worse bar price, so a gap
-                // through the stop is not charged extra.
+                // A fill is taken at the line price itself, not at the worse bar price, unless the
+                // bar is known to open past the line; then it is taken at the open.
                 if (line > 0m && sign * (first - line) <= 0m)
                 {
+                    var fill = FillPrice(i, line, true);
+                    // A breakeven stop that was gapped through did not get out at the entry.
                     var label = lineKind == EventKind.Trailed ? "Trailing stop"
-                        : lineKind == EventKind.BreakevenStopped ? "Out at entry" : "Stopped out";
+                        : lineKind != EventKind.BreakevenStopped ? "Stopped out"
+                        : fill == line ? "Out at entry" : "Out past entry";
                     // The stop is checked before the legs, so a bar that touches both is booked as
                     // a stop, not a sale.
-                    Close(i, line, left, lineKind, label);
+                    Close(i, fill, left, lineKind, label, line);
                     res.ExitBar = i;
                     break; // the stop always has the whole position, so nothing after it is alive
                 }
@@ -136,7 +161,10 @@
                     // The Min keeps the last leg from selling more than is left once earlier legs
                     // or rounding have used up shares.
                     var sold = Math.Min(left, LegShares(k));
-                    Close(i, plan.Legs[k].Price, sold, EventKind.Sold, "Sold " + plan.Legs[k].SellPercent.ToString("0.##") + "%");
+                    // A bar that opens past the leg sells at the open, which beats the leg's own price.
+                    var fill = FillPrice(i, plan.Legs[k].Price, false);
+                    Close(i, fill, sold, EventKind.Sold, "Sold " + plan.Legs[k].SellPercent.ToString("0.##") + "%",
+                        plan.Legs[k].Price);
                     // Only the first leg moves the stop; later legs leave it at the entry.
                     if (k == 0) // the trade is out at its cost from here, whatever the rest of the run up does to it
                     {
@@ -176,7 +204,7 @@
                     && !res.Events.Exists(e => e.Kind == EventKind.Sold))
                 {
                     // The timer exits at the bar's close, unlike the stop and the legs, which exit
-                    // at their own line prices.
+                    // at their own line prices, or at the open of a bar that gaps past them.
                     Close(i, c, left, EventKind.GaveUp, "Gave up");
                     res.ExitBar = i;
                     break;
